The FFD version type documents four codes, 1 to 4 for versions 1.0, 1.05, 1.1 and 1.2, but names only the last two. A driver that gets code 1 or 2 from the register has to compare bare numbers. There is also no way to turn a version into the text people read, such as "1.05", or back, nor to ask which of the two sets of re-registration reasons a version uses. Please cover all four versions in these respects and reject unknown values as a wrong format or parameter. Existing values must stay as they are.

The summary above FiscalDocVersion states a complete code table: 1 is 1.0, 2 is 1.05, 3 is 1.1 and 4 is 1.2. The enum body then defines only FFD_1_1 = 3 and FFD_1_2 = 4. The comment also says the value is passed at registration and returned by the KktFfdVer query, so by the type's own description codes 1 and 2 can come back from a device. C# lets me cast 1 or 2 to the enum, but the result matches no member, and the caller is left comparing with a literal.

The same gap shows in the two re-registration enums. The summary of KkmregCode says it holds the reasons for FFD 1.0, and the summary of KkmreregCode says it holds the change codes for FFD 1.05 and above. That rule depends on the version, yet the two versions on either side of its boundary are exactly the ones FiscalDocVersion cannot name. Today the rule exists only as prose in two comments, and any code that needs it has to restate it with magic numbers.

The choice between those enums matters because they are read differently. KkmregCode is a plain uint enumeration, one reason at a time, while KkmreregCode carries the Flags attribute and is meant to be a combination of bits. A number read against the wrong set gives a reason that looks believable but is wrong, so the decision deserves to live in one place beside the definitions.

The first step is simply to add FFD_1_0 = 1 and FFD_1_05 = 2. The numbers are not mine to choose, since the comment already fixes them, and FFD_1_1 and FFD_1_2 keep 3 and 4. Nothing sent or received changes: an enum member is only a name for a number. I follow the underscore spelling already in use, so the new names read like their neighbours.

For the text form I add four constants next to the payment method names, because that is where this class already keeps readable strings for enum values. Having them as constants means the parser and the formatter share one spelling, and the two directions cannot drift apart. Building the text from the number is not an option: code 2 stands for 1.05, so there is no arithmetic that leads from one to the other.

StrToFfdVersion takes the text and FfdVersionToStr gives it back. I considered using the enum's own ToString and replacing underscores, which would save a switch. I decided against it because it ties displayed text to identifier spelling, and the target here is the Micro Framework, where I would have to check how much enum formatting is supported. An explicit switch over four constants needs nothing from the runtime and is easy to read.

Parsing is deliberately exact. "1.05" is accepted, while "1.5", "1,05" and "1.050" are not, and neither is a string with a space around it. A lenient parser would have to guess, and "1.5" is a fair example of a guess that could go wrong. A null string matches no case label either, so it reaches the default branch and is reported the same way as any other bad text, without a separate check.

For failures I throw AfpException with ErrorCode.WrongFormatOrParam, as StrToDateTime does when the date or time has the wrong length. Its neighbours in the new code should speak the same language, so a caller that already handles bad dates handles bad versions too. Other requests in this program turn parameters into enums with Convert.ToInt32 and a cast, which accepts any number. A version obtained that way may be undefined, so the formatter must reject it instead of returning something made up.

The third method, IsRegChangeMask, answers whether the re-registration reason is a bit mask. It returns false for FFD_1_0 and true for the other three versions. I prefer a switch with a default that throws to a comparison such as version greater than FFD_1_0, because the comparison would answer true for 5 or 200 and false for 0, which are all unknown. The cost is that a future version has to be added here by hand, and I think that is right: somebody should decide which set it uses.

Two inputs show the difference. For code 2, the cast to FiscalDocVersion today yields a value equal to neither FFD_1_1 nor FFD_1_2; afterwards it equals FFD_1_05, FfdVersionToStr gives "1.05" and IsRegChangeMask gives true. For code 7, the cast still succeeds as it does now, but both methods raise WrongFormatOrParam. In the other direction "1.0" becomes FFD_1_0, whose number is 1, and code 3 is still FFD_1_1.

I leave the question of which versions a given device accepts at registration out of this. Naming 1.0 and 1.05 does not promise that a particular register can still be registered with them; that is probably for the device to decide, and no method here should pretend otherwise. The comments on the three enums do need a line each, so that a reader of either reason set finds the method that chooses between them, and a reader of the version type learns where its texts are.

A test should pin the four numbers, since they are protocol values, and then run every version through FfdVersionToStr and StrToFfdVersion and expect the same member back. It should check the expected strings literally as well, because a round trip alone would pass with two texts swapped. IsRegChangeMask needs all four versions, with 1.0 and 1.05 as the important pair. Finally, casts of 0 and 5, the text "1.5" and a null string should each end in AfpException.

@@ -585,6 +585,7 @@
 
         /// <summary>
         /// Причина перерегистрации, ФФД 1.0 (значения com.lanvarel.fn7.ReRegistrationReason).
+        /// Применяется, если IsRegChangeMask возвращает false.
         /// </summary>
         public enum KkmregCode : uint
         {
@@ -596,6 +597,7 @@
 
         /// <summary>
         /// Коды причин изменения сведений о ККТ, ФФД 1.05 и выше (биты com.lanvarel.fn7.RegParamsChangeCode).
+        /// Применяются, если IsRegChangeMask возвращает true.
         /// </summary>
         [Flags]
         public enum KkmreregCode : uint
@@ -655,9 +657,12 @@
 
         /// <summary>
         /// Версия ФФД, передаваемая при регистрации и возвращаемая QueryInfoNum.KktFfdVer (1 - 1.0, 2 - 1.05, 3 - 1.1, 4 - 1.2).
+        /// Текстовые обозначения версий заданы константами FfdVersion_*.
         /// </summary>
         public enum FiscalDocVersion
         {
+            FFD_1_0 = 1,
+            FFD_1_05 = 2,
             FFD_1_1 = 3,
             FFD_1_2 = 4
         };
@@ -676,6 +681,15 @@
         public const string PayTypeCredit = "ПОСЛЕДУЮЩАЯ ОПЛАТА (КРЕДИТ)";
         /// <summary> Метод оплаты в документе. </summary>
         public const string PayTypeOther = "ИНАЯ ФОРМА ОПЛАТЫ";
+
+        /// <summary> Обозначение версии ФФД 1.0. </summary>
+        public const string FfdVersion_1_0 = "1.0";
+        /// <summary> Обозначение версии ФФД 1.05. </summary>
+        public const string FfdVersion_1_05 = "1.05";
+        /// <summary> Обозначение версии ФФД 1.1. </summary>
+        public const string FfdVersion_1_1 = "1.1";
+        /// <summary> Обозначение версии ФФД 1.2. </summary>
+        public const string FfdVersion_1_2 = "1.2";
 
         /// <summary> Кол-во доступных типов налоговых ставок. </summary>
         public const int TaxRateCount = 6;
@@ -713,6 +727,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Получение версии ФФД по ее текстовому обозначению.
+        /// </summary>
+        /// <param name="version"> Обозначение версии, например "1.05". </param>
+        /// <returns> Версия ФФД. </returns>
+        public static FiscalDocVersion StrToFfdVersion(string version)
+        {
+            // Only the exact spellings are accepted; "1.5" or "1,05" is rejected, not guessed.
+            switch (version)
+            {
+                case FfdVersion_1_0:
+                    return FiscalDocVersion.FFD_1_0;
+                case FfdVersion_1_05:
+                    return FiscalDocVersion.FFD_1_05;
+                case FfdVersion_1_1:
+                    return FiscalDocVersion.FFD_1_1;
+                case FfdVersion_1_2:
+                    return FiscalDocVersion.FFD_1_2;
+                default:
+                    throw new AfpException(ErrorCode.WrongFormatOrParam);
+            }
+        }
+
         public static DateTime StrToDateTime(string date, string time)
         {
             // Both strings must be exactly six characters, DDMMYY and hhmmss; any other length,
@@ -738,6 +775,48 @@
             catch(Exception)
             {
                 throw new AfpException(ErrorCode.WrongFormatOrParam);
+            }
+        }
+
+        /// <summary>
+        /// Получение текстового обозначения версии ФФД.
+        /// </summary>
+        /// <param name="version"> Версия ФФД. </param>
+        /// <returns> Обозначение версии, например "1.05". </returns>
+        public static string FfdVersionToStr(FiscalDocVersion version)
+        {
+            switch (version)
+            {
+                case FiscalDocVersion.FFD_1_0:
+                    return FfdVersion_1_0;
+                case FiscalDocVersion.FFD_1_05:
+                    return FfdVersion_1_05;
+                case FiscalDocVersion.FFD_1_1:
+                    return FfdVersion_1_1;
+                case FiscalDocVersion.FFD_1_2:
+                    return FfdVersion_1_2;
+                default:
+                    throw new AfpException(ErrorCode.WrongFormatOrParam);
+            }
+        }
+
+        /// <summary>
+        /// Причина перерегистрации задается битами KkmreregCode (true) или значением KkmregCode (false).
+        /// </summary>
+        /// <param name="version"> Версия ФФД. </param>
+        public static bool IsRegChangeMask(FiscalDocVersion version)
+        {
+            // Every version is listed, so an unknown one is rejected instead of getting an answer.
+            switch (version)
+            {
+                case FiscalDocVersion.FFD_1_0:
+                    return false;
+                case FiscalDocVersion.FFD_1_05:
+                case FiscalDocVersion.FFD_1_1:
+                case FiscalDocVersion.FFD_1_2:
+                    return true;
+                default:
+                    throw new AfpException(ErrorCode.WrongFormatOrParam);
             }
         }
 
